The metal building's detail panel shows the output of the current level only. A player weighing an upgrade cannot tell from that entry what the next level would produce, although the loaded table has a row for every level. Let whoever opens the panel ask for the next level's output to appear in the same entry, after the current one and separated by an arrow. This has to be opt-in: without it, the panel must read exactly as it does today. At the top level, or when the next level has no output text, the entry should show the current output alone.

The handler walks the metal table once it has loaded, stores level and Output per Level in Data, and adds a cell for the current level to mCurrentDetailList. The text of that cell is config.Output of the matching row and nothing else. So the entry answers "what does this building make now" but not "what would it make after an upgrade", and the second question is the one a player has in mind when looking at a building's details. The number is already in the table being read; it just never reaches the cell.

I want this to be a choice made by whoever creates the detail object, not a new default. The cell text is what ends up on screen, and a longer string may not fit every layout that uses it. A public bool property, ShowNextLevelOutput, which starts out false, gives me that. A constructor argument would be the other obvious route, but BuildDetailFactory registers the class as a bare type with Register<MetalBuildDetail>, so it is probably created through the parameterless constructor. Changing the signature of Init is worse still, because it is an override and the base class would have to follow. A property leaves both alone.

The next level's row cannot simply be taken as the row at i + 1. Nothing in the loop relies on the table being sorted by Level, and I don't want this feature to be the first thing that does. Remembering the value while the main loop runs has a similar flaw: with ascending rows, the level 4 row arrives after the cell for level 3 has been built. I could postpone building the cell until the loop is over, but that moves existing behaviour around for the sake of an option that is usually off. A small lookup that runs before the loop is simpler. It goes through the rows, compares Level, and returns the Output of the first match, or null if there is none.

Taking the first match is deliberate. If a Level is repeated in the table, Data keeps the first row, so the preview should quote that same row. Otherwise the cell could promise one figure for the next level while the per-level data holds another. The lookup also skips null entries, since a null row has no Level to compare.

For a concrete case, take CurrentLevel 3, a level 3 row with Output "120" and a level 4 row with Output "150". At present the cell receives "120". With the option off, the looked-up value is null and the cell still receives "120". With the option on, the lookup asks for level 4, finds "150", and the cell receives "120 -> 150". The result is the same if the level 4 row happens to sit before the level 3 row in the table.

Now take a table that ends at level 5, where that row has Output "200", and a building already at level 5. With the option on, the lookup asks for level 6, finds nothing and returns null, so the text helper hands back "200" unchanged. I treat an empty Output on the next row in the same way, because "200 -> " with nothing after the arrow would look like a fault. That is why the helper tests with string.IsNullOrEmpty and not only against null.

I considered showing the gain, such as "120 (+30)", instead of both values. Output goes into the cell as text, and nothing here promises that it is a bare number; it may well carry a unit. Parsing it would bring in failure cases and formatting questions that joining two strings avoids. The separator is a private constant, so its wording lives in one place. An arrow also needs no translation, unlike a phrase such as "next level".

Timing needs a word in the comments. The option is read when the table arrives, not when Init is called. The load is asynchronous, but I should not assume the callback can never come early, for instance if the table is already in memory. The safe rule for a caller is to set the property before Init, and I say so beside it. The header comment describes what the cell holds, so it has to mention the option too.

A test should pin four things: with the option off, the cell text equals the current row's Output; with it on, both values appear in order with the arrow between them; at the highest level only the current value appears; and a table whose next-level row comes first gives the same text as a sorted one. A repeated next level is worth a fifth case, checking that the first row's Output is the one quoted. In all of them the values stored in Data should stay the plain Output strings, since only the cell text is composed.

@@ -2,8 +2,9 @@
  * Loads the MetalDetailSerializer table asynchronously and turns it into per-level detail data.
  * Init records the building type and level, calls SetTile, empties Data and requests the table.
  * OnConfigLoadHanlder then stores one VarStore of level and Output per Level in Data, and adds a
- * cell for the current level to mCurrentDetailList. Once OnFinishInit is dispatched, both
- * collections have been filled from this load.
+ * cell for the current level to mCurrentDetailList. With ShowNextLevelOutput set, the text of
+ * that cell also carries the Output of the next level; Data is the same either way. Once
+ * OnFinishInit is dispatched, both collections have been filled from this load.
  */
 using UnityEngine;
 using Civilization.Launch.Delegate;
@@ -17,6 +18,17 @@
 {
     public class MetalBuildDetail : BaseBuildDetail
     {
+        // Stands between the current and the next output in the cell text.
+        private const string OutputSeparator = " -> ";
+
+        // When true, the cell for the current level also shows the output of the next level.
+        // Off by default. Set it before Init, since it is read as soon as the table arrives.
+        public bool ShowNextLevelOutput
+        {
+            get;
+            set;
+        }
+
         public MetalBuildDetail()
         {
         }
@@ -32,6 +44,32 @@
             API.Serial.GetSerializerAsync<MetalDetailSerializer>(new OnSerializerLoaded(this.OnConfigLoadHanlder));
         }
         
+        // Returns the Output of the first row with the given level, which is also the row that
+        // Data keeps, or null when the table has no such row. Rows may come in any order.
+        private string FindOutput(MetalDetailSerializer detailSerializer, int level)
+        {
+            int num = detailSerializer.Count;
+            for (int i = 0; i < num; i++)
+            {
+                MetalDetailInfo config = detailSerializer.GetMetalDetailInfo(i);
+                if (config != null && config.Level == level)
+                {
+                    return config.Output;
+                }
+            }
+            return null;
+        }
+
+        // Without a next output, the current one is returned as it is.
+        private string GetOutputText(string output, string nextOutput)
+        {
+            if (string.IsNullOrEmpty(nextOutput))
+            {
+                return output;
+            }
+            return output + OutputSeparator + nextOutput;
+        }
+
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
             Data.Clear();
@@ -41,6 +79,13 @@
                 if (serializer2 != null)
                 {
                     int num = serializer2.Count;
+                    // Looked up before the loop, because the row of the next level may come
+                    // after the row of the current one.
+                    string nextOutput = null;
+                    if (ShowNextLevelOutput)
+                    {
+                        nextOutput = FindOutput(serializer2, CurrentLevel + 1);
+                    }
                     MetalDetailInfo config = null;
                     for (int i = 0; i < num; i++)
                     {
@@ -71,7 +116,7 @@
                                 if (mTile[Index].Style == DetailStyleType.All || mTile[Index].Style == DetailStyleType.Single)
                                 {
                                     mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[Index].Icon,
-                                            mTile[Index].TileName, config.Output));
+                                            mTile[Index].TileName, GetOutputText(config.Output, nextOutput)));
                                 }
                             }
                         }
